The test server in the fixture records only the path and query of each request. A test can check that the client asked the right address. It cannot check what the client sent: whether the request was a GET or a POST, or which form fields and values a posted request carried. Tests that cover logins, reports or anything else that posts data therefore cannot verify that data at all. The server should keep, for every request, its method and its body. Tests should also be able to read a posted form's fields by name, already decoded, without parsing bodies by hand.

The `Server` nested in the fixture is a small `HttpListener` loop on a background thread. For each context it appends `c.Request.Url.PathAndQuery` to the public `Urls` list, dequeues the next scripted reply, sleeps for its delay, and writes the status and body back. Nothing else about the request is looked at. The input stream is never read, and `HttpMethod` is never recorded. So a test sees "/x?y" and nothing more. A client that posts the wrong fields, or sends a GET where a POST is meant, passes any check a test can write today.

What is missing is a record of what each request carried. I want it in the same shape as `Urls`, so tests index it the same way. Two parallel public lists, `Methods` and `Bodies`, fit the file's style, since `Urls` is already a plain public `List<string>`. Index i of all three then describes the i-th request. I keep `Urls` exactly as it is, because tests elsewhere in the suite likely assert on it and on its count.

Reading the body has to happen in `Run`, right after `GetContext` and before the scripted `Thread.Sleep(delay)`. The body belongs to the request and should be in hand however long the reply is held back. A `StreamReader` over `c.Request.InputStream` with `c.Request.ContentEncoding` does this. That property probably falls back to the platform default, which is UTF-8 on current runtimes, when the client names no charset, so plain form posts decode correctly. A GET has an empty input stream, so its body is simply the empty string. I prefer that to null, because `Bodies[i]` can then always be compared or split safely.

Ordering between threads matters. `Until` drives frames while the server thread runs, and a test that waits with `Until(() => server.Urls.Count == 1)` then reads `Bodies[0]` must find it present. So inside the loop I append to `Methods` and `Bodies` first and to `Urls` last. Any count a test observes on `Urls` then guarantees the matching method and body already exist. I wrap the three appends in one `lock (Bodies)`. I also take the same lock when reading in the new helper, so a test reading mid-request does not catch a list in the middle of growing. Tests that read `Urls` directly without the lock behave exactly as today.

Raw bodies alone leave each test to split `a=1&b=2` and URL-decode it by hand, which is tedious and easy to get wrong. The other obvious idea the code suggests is recording headers or full request objects. That would hold an `HttpListenerRequest` past the point its context is closed, which is fragile, and it is more than tests need. Instead I add a `Form(int i)` method. It splits the i-th body on '&' and each pair on the first '=', and decodes key and value with `WebUtility.UrlDecode`. That type comes from `System.Net`, which is already imported, and it turns '+' into a space as forms expect. It returns a `Dictionary<string, string>`.

Edge cases for `Form`:
- Empty segments, such as an empty body or a trailing '&', are skipped.
- A pair with no '=' becomes a key with an empty value.
- A repeated key keeps its last value.
- An index past the requests asked throws the list's out-of-range exception. That fails the test loudly, which is what I want.

Tests usually think in paths rather than positions, so I also add `Form(string path)`. It finds the last request whose entry in `Urls` equals the given path and query exactly, and returns that request's form. If the path was never asked it returns null, so a test can assert on that. It reuses `Form(int)` under the same lock. C# monitors are re-entrant, so the nested lock is fine.

As an example, take a POST to "/api/login" with body "user=a%20b&pass=x+y". Today `Urls` holds "/api/login" and the body is thrown away. With the change, `Methods[0]` is "POST", `Bodies[0]` is the raw string, and `Form("/api/login")` gives user → "a b" and pass → "x y". A GET to "/list?page=2" gives "GET", an empty body, and an empty form, and `Urls` still holds "/list?page=2" as before.

The `Serve` summary describes what the server exposes, so it needs to mention the new lists and the form reader. The `Server` constructor, the reply queue, the delays, the status and body written back, and `Dispose` all stay the same. A first test to pin this down would post a form to a served path and assert the method and decoded fields. A second would check that a plain GET records an empty body.

@@ -33,7 +33,8 @@
         internal static void PointTheServerHere() { Environment.SetEnvironmentVariable("KOF_SERVER", "http://127.0.0.1:" + new System.Random().Next(20000, 60000)); }
 
         /// <summary>A local HTTP server at UrlKeep.DOMAIN: each request gets the next reply (status, body as
-        /// text or bytes, delay in ms); Urls lists the paths asked.</summary>
+        /// text or bytes, delay in ms); Urls lists the paths asked, Methods and Bodies what each request
+        /// carried, and Form reads a posted form's fields.</summary>
         protected static Server Serve(params (int status, object body, int delay)[] replies) { return new Server(replies); }
 
         protected sealed class Server : IDisposable
@@ -41,6 +42,9 @@
             readonly HttpListener mListener = new HttpListener();
             readonly Queue<(int status, object body, int delay)> mReplies;
             public readonly List<string> Urls = new List<string>();
+            /// <summary>The HTTP method and the text body (empty when none) of each request, in the order of Urls.</summary>
+            public readonly List<string> Methods = new List<string>();
+            public readonly List<string> Bodies = new List<string>();
 
             public Server((int, object, int)[] replies)
             {
@@ -57,7 +61,16 @@
                     while (true)
                     {
                         HttpListenerContext c = mListener.GetContext();
-                        Urls.Add(c.Request.Url.PathAndQuery);
+                        string sent;
+                        using (var reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding))
+                            sent = reader.ReadToEnd();
+                        lock (Bodies)
+                        {
+                            // Urls last: a test that waits on Urls.Count finds the method and body already there.
+                            Methods.Add(c.Request.HttpMethod);
+                            Bodies.Add(sent);
+                            Urls.Add(c.Request.Url.PathAndQuery);
+                        }
                         var (status, body, delay) = mReplies.Dequeue();
                         Thread.Sleep(delay);
                         c.Response.StatusCode = status;
@@ -65,6 +78,34 @@
                     }
                 }
                 catch (Exception) { }
+            }
+
+            /// <summary>The fields of the form the i-th request posted, decoded; empty when it sent none.</summary>
+            public Dictionary<string, string> Form(int i)
+            {
+                var fields = new Dictionary<string, string>();
+                lock (Bodies)
+                {
+                    foreach (string pair in Bodies[i].Split('&'))
+                    {
+                        if (pair.Length == 0) continue;
+                        int eq = pair.IndexOf('=');
+                        string key = eq < 0 ? pair : pair.Substring(0, eq);
+                        string value = eq < 0 ? "" : pair.Substring(eq + 1);
+                        fields[WebUtility.UrlDecode(key)] = WebUtility.UrlDecode(value);
+                    }
+                }
+                return fields;
+            }
+
+            /// <summary>The form of the last request to path (as Urls has it), or null if it was not asked.</summary>
+            public Dictionary<string, string> Form(string path)
+            {
+                lock (Bodies)
+                {
+                    int i = Urls.LastIndexOf(path);
+                    return i < 0 ? null : Form(i);
+                }
             }
 
             public void Dispose() { mListener.Close(); }
